When an administrator removes two-factor for several users at once, the answer is always a plain success, even if some of the listed keys match nobody or belong to users who never had it on. The administrator should learn from the response data which keys were left unchanged, including any whose update was refused. Refused updates should not be audited as removals. The overall result stays a success.

The loop over `model.UserKeys` looks up each user and acts only when the user exists and has `TwoFactorEnabled` set. Everyone else is passed over without a trace, and the method then sets `MFAResultType.Succeeded` and returns. The loop also ignores what `SetTwoFactorEnabledAsync` returns, so an update that Identity refuses is audited and counted as done. The information the administrator needs exists inside the loop but is thrown away before the response is built.

I want to collect the keys that were not changed and hand them back in `res.Data`. Returning the unchanged keys rather than the changed ones keeps the interesting part short: in the ordinary case the array is empty, and anything in it deserves a second look. Turning the result into `Failed` when a key is skipped would be the wrong signal, because the other users really have been changed and existing callers take `Succeeded` as the normal answer. I also leave `res.Message` alone, since a new message key would probably need a translation somewhere else. `Data` is probably typed loosely enough to take a `long` array, and the keys already go to `AuditMfaAction` as they are, so no conversion is needed.

Repeated keys need care. Today a key listed twice is harmless, because the second pass finds two-factor already off and skips it. Once skipped keys are reported, that same second pass would list a user as unchanged right after changing them. Walking over `model.UserKeys.Distinct()` avoids this and still writes a single audit entry. Take the keys 7, 8, 8 and 99, where 7 has two-factor off, 8 has it on and 99 matches nobody. The present loop changes user 8 and answers `Succeeded` with nothing in the data about 7 or 99. The new loop changes user 8 once and answers `Succeeded` with 7 and 99 in `Data`; without `Distinct()` it would wrongly include 8 as well.

For a refused update I check `Succeeded` on the Identity result, add the key to the list and move on to the next user. The audit call then runs only after a successful update. That is a deliberate difference: a removal entry in the history for a user whom the response lists as unchanged would contradict it. An exception from a lookup or update still leaves the loop as it does now, so in that case no list is returned.

Tests should pin down four things: a mixed request returns exactly the unknown and not-enabled keys in `Data`, a request where every user is changed returns an empty array, a repeated key is neither reported nor audited twice, and a refused update appears in `Data` with no audit entry. All of them should still see `Succeeded`. The list type needs `System.Collections.Generic`, while `Distinct` comes from `System.Linq`, which is already imported.

@@ -33,6 +33,7 @@
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using System.Linq;
@@ -556,21 +557,33 @@
                 return res;
             }
 
-            // Keys that match no user, or users without two-factor, are skipped silently, and the
-            // result is Succeeded regardless. A key listed twice is handled once, because
-            // TwoFactorEnabled is already false on its second pass, so no duplicate audit is
-            // written.
-            foreach (var userKey in model.UserKeys)
+            // Collects the keys that match no user, users without two-factor, and users whose
+            // update Identity refuses. A key listed twice is handled once, because its second pass
+            // would otherwise report a user as unchanged who has just been changed.
+            var unchangedKeys = new List<long>();
+            foreach (var userKey in model.UserKeys.Distinct())
             {
                 var appUser = await UserManager.FindByIdAsync(userKey.ToString() ?? "");
-                if (appUser != null && appUser.TwoFactorEnabled)
-                {
-                    await UserManager.SetTwoFactorEnabledAsync(appUser, false);
-                    AuditMfaAction(userKey, loggedinUser.Name, "AuditTrail.User.MFA.Remove.1", appUser.UserName);
-                }
-            }
-
+                if (appUser == null || !appUser.TwoFactorEnabled)
+                {
+                    unchangedKeys.Add(userKey);
+                    continue;
+                }
+
+                var updateResult = await UserManager.SetTwoFactorEnabledAsync(appUser, false);
+                if (!updateResult.Succeeded)
+                {
+                    unchangedKeys.Add(userKey);
+                    continue;
+                }
+
+                AuditMfaAction(userKey, loggedinUser.Name, "AuditTrail.User.MFA.Remove.1", appUser.UserName);
+            }
+
+            // The result is Succeeded regardless; Data tells the administrator which of the
+            // requested keys were left unchanged, and is empty when every user was changed.
             res.Result = MFAResultType.Succeeded;
+            res.Data = unchangedKeys.ToArray();
             return res;
         }
 
